The grid claims Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Delete for every page that uses it, and a page has no say in which of them it wants. A page that only cares about Ctrl+A still has the other four taken and marked as used, so nothing else can react to them. Let each grid choose, from XAML or code and at any time, which of these gestures it passes on to subscribers. A gesture that is switched off should behave as if the grid had never bound it. Grids that choose nothing must keep forwarding all five.

The five gestures all go through one CanExecute handler, CommandBinding_CanExecute, and its body is a single assignment: e.CanExecute = true. It looks neither at the command nor at the grid, so every bound gesture is permanently enabled. Whether a page has any use for a given key never enters the decision.

That matters because of how WPF treats a KeyBinding. When the keys match, the framework asks the routed command whether it can execute; if the answer is yes it runs the command and marks the key event as handled. Since the answer is always yes here, the grid consumes the key even when the subscriber ignores that gesture. Whatever would otherwise respond, be it the base grid's own key handling or a parent with its own binding, never gets the chance.

A subscriber cannot undo this. According to the header comment, what it receives is a RoutedKeyEventArgs carrying the gesture, delivered through a plain delegate, and by the time that call happens the command is already executing. I know of a page in the program whose handler tests for Key.A with ModifierKeys.Control, which shows that handlers do pick out single gestures. The choice therefore has to be made earlier, at the CanExecute step.

I want a per-grid setting that lists the gestures to forward. The set is small and fixed, so a flags enum fits: CtrlA is 1, CtrlC is 2, CtrlX is 4, CtrlV is 8 and CtrlDelete is 16, with None and All alongside. In XAML this reads well, since the framework's enum conversion accepts a comma-separated list such as "CtrlA, CtrlC". Five separate booleans would say the same thing with far more surface.

I make the setting a dependency property, ForwardedGestures, rather than a plain one. A plain property could be set from an attribute as well, but a dependency property can also come from a style or a binding, which suits a grid that turns read-only and should stop taking Ctrl+X and Ctrl+V. Its default is All, so an instance that says nothing keeps every gesture enabled exactly as today.

An obvious alternative is to skip creating the bindings for unwanted gestures, because the wiring code is right there. The timing is wrong for that: the bindings are set up during construction, and values from XAML are assigned only after the constructor has run. I would have to add and remove InputBindings and CommandBindings on each change and remember which ones are mine. Leaving the bindings in place and answering the CanExecute question from the current value is simpler, and it takes effect on the next key press.

Another option is to test the setting inside the Executed handlers and return early. That would keep the subscriber quiet, but the key would still be marked as handled, so the page would trade an unwanted notification for a dead key. It fixes the visible half and leaves the real complaint alone.

The subtle point is that a negative CanExecute is not enough on its own either. For a routed command behind a KeyBinding, WPF marks the key as handled even when the command cannot execute, unless the handler sets ContinueRouting to true on the CanExecuteRoutedEventArgs. So the refusing branch must set that flag. I leave CanExecute untouched there, because it starts out false and an ancestor with its own binding for the same command may still want to answer yes.

Take a page that wants only Ctrl+A, and a user who presses Ctrl+C. Under the present lines CanExecute becomes true, CtrlC_Executed runs and the key is used up. With ForwardedGestures set to CtrlA, the value is 1 and the test is 1 & 2, which gives 0 and not 2. CanExecute stays false, ContinueRouting becomes true, CtrlC_Executed does not run and the key event travels on. Ctrl+A on the same grid gives 1 & 1, which is 1, so it is forwarded as before.

A second case is a grid set to "CtrlC, CtrlV", value 10. Ctrl+V gives 10 & 8, which is 8, so it goes through; Ctrl+Delete gives 10 & 16, which is 0, so it is let go. With the default the value is 31 and each of the five tests returns its own bit, which matches the constant true of today.

The shared handler has to know which gesture it is being asked about. It could compare e.Command with the resources, but that means keeping those commands in fields or looking them up again. The Executed side already has one named method per gesture, CtrlA_Executed and so on, so I mirror that with one short CanExecute handler each, all delegating to a common method that holds the actual rule. Each CommandBinding then names a matching pair, and the rule lives in one place.

Changing the setting at run time raises one more matter. Keys ask again on every press, but a button or menu item tied to the same command caches its enabled state until a requery. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested. That is a global nudge, though a cheap one for something that changes rarely, and it saves a button from looking enabled after its gesture has been switched off. Such a button follows the setting too, because it goes through the same CommandBinding, and I say so in the property's comment.

Compatibility looks safe. ProGridView keeps its public members and gains one property, and ZoomRadGridView, which derives from it, inherits the setting with the same default. The property name could clash with a member of that subclass only if it already defines one called ForwardedGestures, which is improbable. Two comments need care: the one saying that all bound gestures are enabled at all times stops being true and goes, and the header should mention that forwarding now depends on the setting.

A test should first pin the default: with the five command resources present and a subscriber attached, each gesture still arrives once. Next, with only CtrlA chosen, Ctrl+C must not reach the subscriber and its key event must remain unhandled by the binding, because that is the part a careless version gets wrong. A third case should put a binding for the same command on a parent and check that it runs when the grid declines. Finally, moving the setting from None back to All on a live grid should restore forwarding without rebuilding anything. What the base grid then does with a released Ctrl+C is its own affair, and is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Gives a RadGridView preset defaults and passes Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Delete on
- * to subscribers. For each gesture, the constructor looks up a command resource; when one is
+ * to subscribers, each one only while ForwardedGestures includes it (all five do by default).
+ * For each gesture, the constructor looks up a command resource; when one is
  * found, a KeyBinding maps the keys to that command and a CommandBinding on this grid sends its
  * execution to a handler. The handler builds a RoutedKeyEventArgs that carries the same gesture
  * and calls the RoutedKeyEvent delegate directly. The event is a plain delegate field, so
@@ -52,8 +53,71 @@
     }
 
 
+    /// <summary>
+    /// The gestures a ProGridView can pass on to its subscribers. Values can be combined, in XAML
+    /// as a comma-separated list such as "CtrlA, CtrlC".
+    /// </summary>
+    [System.Flags]
+    public enum ProGridGestures
+    {
+        /// <summary>No gesture is passed on.</summary>
+        None = 0,
+
+        /// <summary>Ctrl+A</summary>
+        CtrlA = 1,
+
+        /// <summary>Ctrl+C</summary>
+        CtrlC = 2,
+
+        /// <summary>Ctrl+X</summary>
+        CtrlX = 4,
+
+        /// <summary>Ctrl+V</summary>
+        CtrlV = 8,
+
+        /// <summary>Ctrl+Delete</summary>
+        CtrlDelete = 16,
+
+        /// <summary>Every gesture is passed on; this is the default.</summary>
+        All = CtrlA | CtrlC | CtrlX | CtrlV | CtrlDelete
+    }
+
+
     public class ProGridView : RadGridView
     {
+        #region 转发按键设置
+
+        public static readonly DependencyProperty ForwardedGesturesProperty =
+            DependencyProperty.Register(
+                "ForwardedGestures",
+                typeof(ProGridGestures),
+                typeof(ProGridView),
+                new PropertyMetadata(ProGridGestures.All, OnForwardedGesturesChanged));
+
+        /// <summary>
+        /// The gestures this grid passes on through RoutedKeyEvent. A gesture left out is not
+        /// consumed by the grid's binding, so its keys stay free for other handlers. Buttons and
+        /// menu items that send the same command to this grid follow the setting as well.
+        /// </summary>
+        public ProGridGestures ForwardedGestures
+        {
+            get
+            {
+                return (ProGridGestures)GetValue(ForwardedGesturesProperty);
+            }
+            set
+            {
+                SetValue(ForwardedGesturesProperty, value);
+            }
+        }
+
+        private static void OnForwardedGesturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Key presses ask again each time; buttons and menu items only do so on a requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         #region 自定义路由事件
 
         //声明一个自定义的路由事件处理程序
@@ -122,7 +186,7 @@
                 // KeyBinding to reach the Executed handler.
                 CommandBinding ltest_cd = new CommandBinding();
                 ltest_cd.Command = lc_Plus;
-                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CommandBinding_CanExecute);
+                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CtrlA_CanExecute);
                 ltest_cd.Executed += new ExecutedRoutedEventHandler(CtrlA_Executed);
 
                 this.InputBindings.Add(lc_testkey);
@@ -140,7 +204,7 @@
 
                 CommandBinding ltest_cd = new CommandBinding();
                 ltest_cd.Command = lc_CtrlC;
-                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CommandBinding_CanExecute);
+                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CtrlC_CanExecute);
                 ltest_cd.Executed += new ExecutedRoutedEventHandler(CtrlC_Executed);
 
                 this.InputBindings.Add(ltest_ck);
@@ -157,7 +221,7 @@
 
                 CommandBinding ltest_cd = new CommandBinding();
                 ltest_cd.Command = lc_CtrlX;
-                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CommandBinding_CanExecute);
+                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CtrlX_CanExecute);
                 ltest_cd.Executed += new ExecutedRoutedEventHandler(CtrlX_Executed);
 
                 this.InputBindings.Add(ltest_ck);
@@ -174,7 +238,7 @@
 
                 CommandBinding ltest_cd = new CommandBinding();
                 ltest_cd.Command = lc_CtrlV;
-                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CommandBinding_CanExecute);
+                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CtrlV_CanExecute);
                 ltest_cd.Executed += new ExecutedRoutedEventHandler(CtrlV_Executed);
 
                 this.InputBindings.Add(ltest_ck);
@@ -192,7 +256,7 @@
 
                 CommandBinding ltest_cd = new CommandBinding();
                 ltest_cd.Command = lc_CtrlDelete;
-                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(CommandBinding_CanExecute);
+                ltest_cd.CanExecute += new CanExecuteRoutedEventHandler(Delete_CanExecute);
                 ltest_cd.Executed += new ExecutedRoutedEventHandler(Delete_Executed);
 
                 this.InputBindings.Add(ltest_ck);
@@ -208,10 +272,43 @@
         /// 刷选框，这时，需要在所有控件中都调用这组键我们要在DataGrid中书写这组方法，是写一次，所有控
         /// 价都可以用到筛选框的功能
         /// </summary>
-        private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Reporting true for every command keeps all bound gestures enabled at all times.
-            e.CanExecute = true;
+        private void AnswerCanExecute(CanExecuteRoutedEventArgs e, ProGridGestures gesture)
+        {
+            if ((this.ForwardedGestures & gesture) == gesture)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                // CanExecute stays false here. Without ContinueRouting, WPF would still mark the
+                // key as handled and nothing else could react to it.
+                e.ContinueRouting = true;
+            }
+        }
+
+        private void CtrlA_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, ProGridGestures.CtrlA);
+        }
+
+        private void CtrlC_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, ProGridGestures.CtrlC);
+        }
+
+        private void CtrlX_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, ProGridGestures.CtrlX);
+        }
+
+        private void CtrlV_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, ProGridGestures.CtrlV);
+        }
+
+        private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, ProGridGestures.CtrlDelete);
         }
 
 
